The tests that dungeons, Lost Island and the raid boss are locked below levels 8, 15 and 17 only ever try a brand-new guest. A mode that opened several levels early, or one level late, would still pass them. The tests should pin each threshold. A guest one level short must be refused with the same message and not shown the mode. A guest exactly at the level must get in, while a mode with a higher level stays shut. Results must not depend on the order in which tests run, and the existing new-guest checks must stay.

The three tests in JobsLockedModesTests carry a level in their names, 8, 15 and 17, but none of them goes near that level. Tap logs in one guest the first time it is called, taps the building, waits, closes the tip and returns the screen. Nothing raises the guest, so each assertion only says that a newcomer sees the right sentence.

That is a weaker claim than the names make. "Locked below level 8" has an edge, and the edge is where such a gate usually goes wrong: a comparison off by one, or a wrong number in the unlock table that the class comment calls unlock.Basic. I want the tests to stand on both sides of it.

Take the dungeons and imagine the gate lets people in at level 5 while the tip still says 8. Under the present lines the guest is new, gets "Events open at level 8." and the test passes. Under the new lines the same guest is refused as a newcomer, is raised to 7, taps again and gets the dungeon panel, so the check for the tip fails at level 7.

Now imagine the opposite slip, where the gate opens only at 9. The present test passes again, because a new guest is refused either way. With the new lines the checks at level 1 and level 7 both pass, then the guest is raised to 8, the building is tapped, and "== HomeDungeon_Panel" never comes. The test fails at exactly the level the tip promises.

One might hope JobsModesTests already covers the open side, since its AtLevel raises a character on the server. It does not do so reliably. That character is shared through a static field, and the push only writes the level when the account is below the one asked for. If a call asking for 17 comes first, a later call asking for 8 leaves the character at 17. Whether level 8 itself is ever tried therefore depends on which test runs first, so I say so in that class's comment and point to where the threshold is pinned.

The same one-way raising decides how guests are handled here. If the three locked tests kept one guest, the raid boss test could take it to 17 and the dungeon test would then find no lock at all. Lowering the level between tests is the other way out, but a character losing levels is not something the game probably ever expects, and I would be testing an invented state.

So each test gets a guest of its own, named with "Ol", a letter for the mode and the process id. xunit builds a fresh instance of the class for every test, so the player and the name can be plain instance fields, and nothing carries over from one test to the next. The price is three logins where there is one today, which I accept for tests that do not care about order.

For raising the level I do not want a second copy of the server push. I take it out of AtLevel into an internal method, Raise, that receives the player, the name and the level, and AtLevel calls it. It still writes the level only when the account is below it, still sends the experience, and still waits one second, so the tests going through AtLevel get what they get now. It is internal and not public because it is a helper in a test class and not a test.

After each raise the locked tests also compare PlayerInfomation.Instance.Level with the level asked for. Without that, a push that never reached the game would leave the guest at level 1, the "one short" check would pass for the wrong reason, and the failure would only surface one step later as a panel that does not open. With it, the test names the real cause straight away.

Being refused should mean two things: the tip is there and the mode's panel is not. The present assertions look only for the tip, so a building that showed the message and opened the panel anyway would pass. AssertLocked checks both, and it does so before clicking m_OkBtn, so that a mode open too early is reported by the assertion and not by a click on a button that is probably absent. The tip is then closed as it is today.

Being open is the mirror image: the panel is there and the tip is not. AssertOpen uses TestGame.Until with a one-second wait, because these panels may need an answer from the server before they appear, and a fixed pause would be a guess. It then leaves through the panel's own button. That button is a parameter, since the raid boss panel spells it m_backBtn while the other two use m_BackBtn.

There is one more slip worth catching cheaply, which is one mode reading another's level. After the dungeons open at 8, the guest taps Lost Island and must still be told it opens at level 15. After Lost Island opens at 15, the raid boss must still answer with level 17. If Lost Island were wired to the dungeons' level, the first of these would fail immediately. The raid boss has the highest of the three levels, so its test has no such last step.

I considered a single theory with the building, level and texts as data. Attribute arguments must be compile-time constants, and I would have to check that the Panel_Top members are constants and not static fields. Three short facts calling shared helpers avoid the question, keep the test names as they are, and leave each mode's numbers readable in one place. It also makes a failure point at the mode by name.

What remains pinned from before is the newcomer's refusal, which is the first step of every test with the same building and the same sentence. After it come the level just short and the level itself: 7 and 8, 14 and 15, 16 and 17. No check is given up, and I leave the game and the server alone. If one of the new steps fails, that is a finding about the gate or its table, and the test should not be bent to fit it.

@@ -150,37 +150,80 @@
     }
 }
 
-// Dungeons, Lost Island and the raid boss, their refusal: they open at a level a new guest has not
-// reached (unlock.Basic), and the town's building says so.
+// Dungeons, Lost Island and the raid boss, their refusal: each opens at its own level (unlock.Basic), and the
+// town's building says so to a new guest and to one a single level short; at the level itself it opens.
 public class JobsLockedModesTests
 {
-    static Player s_Player;
-
-    static string Tap(int building)
-    {
-        if (s_Player == null) s_Player = TestGame.AtHome("Ol" + System.Environment.ProcessId);
+    // each test's own guest (xunit makes the class anew for each test): a level is only ever raised, so a shared
+    // guest could come to a test with its mode already open
+    Player m_Player;
+    string m_Name;
+
+    void NewGuest(string mode)
+    {
+        m_Name = "Ol" + mode + System.Environment.ProcessId;
+        m_Player = TestGame.AtHome(m_Name);
+    }
+
+    void RaiseTo(int level)
+    {
+        JobsModesTests.Raise(m_Player, m_Name, level);
+        Assert.Equal(level, PlayerInfomation.Instance.Level);   // the game has the level, not only the server
+    }
+
+    // a tap on the building is refused: the tip that names the level, and not the mode's panel
+    void AssertLocked(int building, string tip, string panel)
+    {
         TestGame.TapBuilding(building);
-        string screen = TestGame.Do(s_Player, "wait 2");
-        TestGame.Do(s_Player, "click m_OkBtn", "wait 1");
-        return screen;
+        string screen = TestGame.Do(m_Player, "wait 2");
+        Assert.Contains(tip, screen);
+        Assert.DoesNotContain(panel, screen);
+        TestGame.Do(m_Player, "click m_OkBtn", "wait 1");
+    }
+
+    // a tap on the building opens the mode: its panel and no tip; then back to the town with the panel's button
+    void AssertOpen(int building, string tip, string panel, string back)
+    {
+        TestGame.TapBuilding(building);
+        string screen = TestGame.Until(m_Player, panel, "wait 1");
+        Assert.Contains(panel, screen);
+        Assert.DoesNotContain(tip, screen);
+        TestGame.Do(m_Player, "click " + back, "wait 2");
     }
 
     [Fact]
     public void Dungeons_AreLockedBelowLevel8()
     {
-        Assert.Contains("Events open at level 8.", Tap(Panel_Top.SceneMain_ItemType_Dungeon));
+        NewGuest("d");
+        AssertLocked(Panel_Top.SceneMain_ItemType_Dungeon, "Events open at level 8.", "== HomeDungeon_Panel");
+        RaiseTo(7);   // one short
+        AssertLocked(Panel_Top.SceneMain_ItemType_Dungeon, "Events open at level 8.", "== HomeDungeon_Panel");
+        RaiseTo(8);
+        AssertOpen(Panel_Top.SceneMain_ItemType_Dungeon, "Events open at level 8.", "== HomeDungeon_Panel", "m_BackBtn");
+        AssertLocked(Panel_Top.SceneMain_ItemType_Lostisland, "Lost Island opens at level 15.", "== HomeLostIsLand_Panel");   // not opened along with them
     }
 
     [Fact]
     public void LostIsland_IsLockedBelowLevel15()
     {
-        Assert.Contains("Lost Island opens at level 15.", Tap(Panel_Top.SceneMain_ItemType_Lostisland));
+        NewGuest("i");
+        AssertLocked(Panel_Top.SceneMain_ItemType_Lostisland, "Lost Island opens at level 15.", "== HomeLostIsLand_Panel");
+        RaiseTo(14);   // one short
+        AssertLocked(Panel_Top.SceneMain_ItemType_Lostisland, "Lost Island opens at level 15.", "== HomeLostIsLand_Panel");
+        RaiseTo(15);
+        AssertOpen(Panel_Top.SceneMain_ItemType_Lostisland, "Lost Island opens at level 15.", "== HomeLostIsLand_Panel", "m_BackBtn");
+        AssertLocked(Panel_Top.SceneMain_ItemType_RaidBoss, "The raid boss opens at level 17.", "== BossInfo_Panel");   // not opened along with it
     }
 
     [Fact]
     public void RaidBoss_IsLockedBelowLevel17()
     {
-        Assert.Contains("The raid boss opens at level 17.", Tap(Panel_Top.SceneMain_ItemType_RaidBoss));
+        NewGuest("r");
+        AssertLocked(Panel_Top.SceneMain_ItemType_RaidBoss, "The raid boss opens at level 17.", "== BossInfo_Panel");
+        RaiseTo(16);   // one short
+        AssertLocked(Panel_Top.SceneMain_ItemType_RaidBoss, "The raid boss opens at level 17.", "== BossInfo_Panel");
+        RaiseTo(17);
+        AssertOpen(Panel_Top.SceneMain_ItemType_RaidBoss, "The raid boss opens at level 17.", "== BossInfo_Panel", "m_backBtn");
     }
 }
 
@@ -218,7 +261,8 @@
     }
 }
 
-// Dungeons, Lost Island and the raid boss once the character has the level (raised on the server).
+// Dungeons, Lost Island and the raid boss once the character has the level (raised on the server). The tests share
+// the character, so a test may find it above the level it asks for: JobsLockedModesTests pins the levels themselves.
 public class JobsModesTests
 {
     static Player s_Player;
@@ -227,10 +271,16 @@
     static Player AtLevel(int level)
     {
         if (s_Player == null) s_Player = TestGame.AtHome(s_Name);
-        server::Player account = server::World.ByNickname(s_Name);
+        Raise(s_Player, s_Name, level);
+        return s_Player;
+    }
+
+    // raises a character to the level on the server (one already above it keeps its own) and lets the game hear of it
+    internal static void Raise(Player player, string name, int level)
+    {
+        server::Player account = server::World.ByNickname(name);
         server::Session.Push(account, s => { if (account.Level < level) account.Level = level; s.SendExp(); });
-        TestGame.Do(s_Player, "wait 1");
-        return s_Player;
+        TestGame.Do(player, "wait 1");
     }
 
     // on the team dialog, picks the first hero of the list (named after its level, which the tests here raise) and confirms
